The CS_ boxes and the NuocNhap, TongNhap, NuocXuat and TongXuat boxes on this panel hold plain text in private fields. Code outside the panel cannot get at them, and code inside it has to parse each one with its own rule for blanks, stray characters and decimal marks. Please let callers ask the panel for these entries as numbers, with one consistent rule. Blank or unreadable text must never look like a zero, a comma or point must not change a reading by machine, and the two CS_HuyetAp parts should be obtainable together only when both are readable.

The panel takes in numbers but only ever holds text. CS_Mach, CS_NhietDo, CS_ChieuCao, the two CS_HuyetAp boxes and the rest of the CS_ group are all TextBoxX fields, and the comment above CS_Mach says outright that arithmetic on them needs parsing and a rule for empty or non-numeric text. It names the need and then leaves the rule to whoever comes next. The same holds for NuocNhap, TongNhap, NuocXuat and TongXuat.

The fields are also private. A form that hosts the panel has no direct way to ask what is in CS_CanNang, and code within the class that wants it starts from the Text property and makes its own choices. Two such choices made in two places can easily disagree, and nothing in the declarations would reveal it.

The decimal mark is the sharpest example. Suppose CS_NhietDo holds "36,5". A plain decimal.Parse with the invariant culture treats the comma as digit grouping and gives 365, while a culture that writes decimals with a comma gives 36.5. The text "36.5" has the mirror problem. The present declarations settle none of this, so the answer depends on the parsing call and possibly on the machine's regional settings.

I want the rule to live once, next to the boxes it governs. A private helper, ReadDecimalBox, trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. Both "36,5" and "36.5" then read as 36.5 everywhere. I pick decimal over double because these are values typed in decimal digits, and 36.5 or 36.7 should come back exactly as typed.

With grouping refused, anything carrying two marks fails to parse: "1,200.5" becomes "1.200.5" and yields null. So do "120/80", "98%" and "-5", since neither a sign nor a trailing symbol is allowed. I prefer a refusal to a clever partial reading here. Taking the leading digits of "120/80" would hide that someone typed two values into one box.

The result type is nullable because a missing entry is not zero. An empty CS_CanNang gives null, whereas "0" gives 0, and a caller that multiplies or divides has to face the difference. The catch is that null covers both blank and unreadable text. I accept that, since a second outcome would complicate every reader for a distinction that matters mainly when warning about a typing mistake, and code inside the class can still look at the box's Text for that.

NuocNhap, TongNhap, NuocXuat and TongXuat need a stricter rule. These amounts probably run into the thousands, and "1.500" is then truly ambiguous: it may be one and a half or fifteen hundred. Sent through the decimal rule it would become 1.5, which is a thousandfold mistake if the writer meant grouping. A second helper, ReadWholeBox, therefore accepts digits only and returns null for "1.500" and "1,500", while "1500" gives 1500. Losing a reading is visible to the caller; a wrong one is not.

I considered a single helper with a flag for whole numbers. The two rules differ in style, return type and purpose, though, and a boolean argument at each call would say less than two names do. Two short helpers keep each call readable, and the accessors above them stay one line long.

CS_HuyetAp_L and CS_HuyetAp_H deserve their own treatment, because their comment warns that either can be filled while the other is empty. One method hands back both parts and answers true only if both are readable. With "120" in the H box and nothing in the L box it returns false and sets both values to 0, so a half-filled pair does not leak a lone 120. With "120" and "80" it returns true with 120 and 80. It does not check that H exceeds L, since that is a judgement about the entry and not about reading it.

I make these methods and not properties. A public property on a Windows Forms control turns up in the property grid by default and can be picked up by code that binds or copies properties by name. A method stays out of both, and a name such as Read_CS_Mach still says which box it belongs to. The methods are public because the fields are not, and opening the text boxes themselves would let outside code write to them as well.

I add no fields, and no existing field changes its name or type. That matters because tests pass this class together with the member names TuanHoan and btnPrintPhieuChamSoc, and pair it with MedicalRecord_ChamSoc_Cap1_TT32, which suggests that some code finds its fields by name. The class is also built through a parameterless constructor, and that needs nothing new. The one thing still to be checked is that no other part of the class already has a method starting with Read_CS_ or named like the two helpers.

The readers touch control text, so they belong on the UI thread, and I say so where the shared rule is documented. I don't marshal calls inside them: a reading method that silently blocks on the message loop would be a surprise, and a worker should collect its numbers before it starts. They also do not convert units or check ranges. The declarations state no unit for CS_ChieuCao or CS_CanNang, so the number comes back just as it was typed.

A few comments need to follow. The file header should mention that the class now offers these readings, the remark above CS_Mach should point to the rule instead of only warning that one is needed, and the remark on the two CS_HuyetAp boxes should send readers to the joint method. The statement that the boxes hold strings remains true and stays.

A test should pin the rules down by setting box text and calling the readers. For the decimal rule I would cover "36,5", "36.5", " 72 ", an empty string, "0", "98%" and "1,200.5", and run at least the first two under more than one current culture. For the whole-number rule "1500", "1.500" and blank are enough. For the pair I would try both filled, each side missing in turn, and one side unreadable, checking that both values are 0 whenever the answer is false.

@@ -3,12 +3,15 @@
  * an editing panel: DotNetBar panels, buttons, labels and text boxes, a date input, a list view
  * with two column fields, a Windows Forms timer and a background worker. The fields fall into
  * groups by name prefix: eight CS_ text boxes, four ChanTalmefen_N blocks, and twenty-three
- * TuyBien_N rows. Nearly every value a user enters sits in a TextBoxX as a plain string, so any
+ * TuyBien_N rows. Beside the fields, the public Read_ methods give the CS_ boxes and the NuocNhap,
+ * TongNhap, NuocXuat and TongXuat boxes as numbers, all by the rules of the two helpers at the end
+ * of the class. Nearly every value a user enters sits in a TextBoxX as a plain string, so any
  * numeric meaning has to be parsed from it. The one exception is txtNgayNhap, which is a
  * DateTimeInput. Deferred work can come from two places: TimerAutoSave, whose Tick runs on the UI
  * thread, and mThread, whose work does not.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -99,13 +102,30 @@
         private LabelX labelX23;
         private LabelX labelX24;
         /// <summary>
-        /// All eight CS_ fields are TextBoxX, so each value is a string. Any arithmetic on them
-        /// needs parsing and a rule for empty or non-numeric text; for example, an empty CS_CanNang
-        /// cannot be parsed to a number.
+        /// All eight CS_ fields are TextBoxX, so each value is a string. Arithmetic on them should
+        /// go through the Read_CS_ methods, which share one rule for empty or non-numeric text; for
+        /// example, an empty CS_CanNang reads as null, not as zero.
         /// </summary>
         private TextBoxX CS_Mach;
         private LabelX labelX25;
         private TextBoxX CS_NhietDo;
+
+        /// <summary>
+        /// The number typed in CS_Mach, or null when the box is empty or not a number.
+        /// </summary>
+        public decimal? Read_CS_Mach()
+        {
+            return ReadDecimalBox(CS_Mach);
+        }
+
+        /// <summary>
+        /// The number typed in CS_NhietDo, or null when the box is empty or not a number.
+        /// </summary>
+        public decimal? Read_CS_NhietDo()
+        {
+            return ReadDecimalBox(CS_NhietDo);
+        }
+
         private LabelX labelX31;
         private LabelX labelX30;
         private LabelX labelX29;
@@ -114,13 +134,63 @@
         private TextBoxX CS_ChieuCao;
         /// <summary>
         /// CS_HuyetAp_L and CS_HuyetAp_H are two separate boxes, and either can be empty while the
-        /// other is filled. Anything that needs both parts has to read and check each one.
+        /// other is filled. Anything that needs both parts should call Read_CS_HuyetAp, which
+        /// succeeds only when both can be read.
         /// </summary>
         private TextBoxX CS_HuyetAp_L;
         private TextBoxX CS_NhipTho;
         private TextBoxX CS_CanNang;
         private TextBoxX CS_HuyetAp_H;
         private TextBoxX CS_SpO2;
+
+        /// <summary>
+        /// The number typed in CS_ChieuCao, or null when the box is empty or not a number. It is
+        /// returned as typed, with no unit conversion.
+        /// </summary>
+        public decimal? Read_CS_ChieuCao()
+        {
+            return ReadDecimalBox(CS_ChieuCao);
+        }
+
+        /// <summary>
+        /// The number typed in CS_CanNang, or null when the box is empty or not a number. It is
+        /// returned as typed, with no unit conversion.
+        /// </summary>
+        public decimal? Read_CS_CanNang()
+        {
+            return ReadDecimalBox(CS_CanNang);
+        }
+
+        /// <summary>
+        /// The number typed in CS_NhipTho, or null when the box is empty or not a number.
+        /// </summary>
+        public decimal? Read_CS_NhipTho()
+        {
+            return ReadDecimalBox(CS_NhipTho);
+        }
+
+        /// <summary>
+        /// The number typed in CS_SpO2, or null when the box is empty or not a number.
+        /// </summary>
+        public decimal? Read_CS_SpO2()
+        {
+            return ReadDecimalBox(CS_SpO2);
+        }
+
+        /// <summary>
+        /// Reads CS_HuyetAp_H and CS_HuyetAp_L together. Returns true only when both boxes hold a
+        /// number; otherwise both values are 0 and must not be used.
+        /// </summary>
+        public bool Read_CS_HuyetAp(out decimal valueH, out decimal valueL)
+        {
+            decimal? partH = ReadDecimalBox(CS_HuyetAp_H);
+            decimal? partL = ReadDecimalBox(CS_HuyetAp_L);
+            bool hasBoth = partH.HasValue && partL.HasValue;
+            valueH = hasBoth ? partH.Value : 0m;
+            valueL = hasBoth ? partL.Value : 0m;
+            return hasBoth;
+        }
+
         private LabelX labelX27;
         private LabelX labelX32;
         private LabelX labelX33;
@@ -248,6 +318,39 @@
         private TextBoxX NuocNhap;
         private TextBoxX TongNhap;
         private TextBoxX NuocXuat;
+
+        /// <summary>
+        /// The whole number typed in NuocNhap, or null when the box holds anything but digits.
+        /// </summary>
+        public int? Read_NuocNhap()
+        {
+            return ReadWholeBox(NuocNhap);
+        }
+
+        /// <summary>
+        /// The whole number typed in TongNhap, or null when the box holds anything but digits.
+        /// </summary>
+        public int? Read_TongNhap()
+        {
+            return ReadWholeBox(TongNhap);
+        }
+
+        /// <summary>
+        /// The whole number typed in NuocXuat, or null when the box holds anything but digits.
+        /// </summary>
+        public int? Read_NuocXuat()
+        {
+            return ReadWholeBox(NuocXuat);
+        }
+
+        /// <summary>
+        /// The whole number typed in TongXuat, or null when the box holds anything but digits.
+        /// </summary>
+        public int? Read_TongXuat()
+        {
+            return ReadWholeBox(TongXuat);
+        }
+
         private LabelX labelX10;
         private LabelX labelX9;
         private TextBoxX ChamSocDieuDuong;
@@ -594,5 +697,35 @@
         /// </summary>
         private ButtonItem btnInLe;
         private ButtonItem btnInGop;
+
+        /// <summary>
+        /// Reads a box as a number, or gives null when it is empty or holds anything else. Comma
+        /// and point both count as the decimal mark on every machine, so 36,5 and 36.5 read alike.
+        /// Signs and digit grouping are refused. Like every Read_ method, call it on the UI thread.
+        /// </summary>
+        private static decimal? ReadDecimalBox(TextBoxX box)
+        {
+            string text = box.Text.Trim().Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number made of digits only, or gives null. A text such as 1.500
+        /// is refused, because it could mean one and a half as well as fifteen hundred.
+        /// </summary>
+        private static int? ReadWholeBox(TextBoxX box)
+        {
+            int value;
+            if (int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
